Hex text for longer byte arrays comes out as one unbroken run of digits, which is hard to read or compare by eye, and hex containing blanks or line breaks cannot be converted back. Allow optional grouped output, and accept such spacing on input. Ungrouped output must stay the default.

DataToHex appends two uppercase digits per byte and offers no way to break up the result, so a 20-byte hash is 40 digits in a row. HexToData cuts its argument into pairs by position, so any blank shifts or spoils a pair. The two belong together: grouped output is of little use if the matching routine rejects it.

For output I add an optional groupSize parameter that defaults to 0, counted in bytes so that a group never splits one. The encryption classes put "$" in front of the DataToHex result and call it with the array only; they keep compiling and get the same text, which matters because encoded values are probably stored. A blank goes in before a byte only when its index is a non-zero multiple of the group size, so there is none at either end. Zero or a negative size means no grouping. For input I drop all white space rather than ask for a matching group size, since the reader of a pasted value rarely knows how it was laid out.

The order in HexToData matters. Its padding of odd lengths looks at the string length, so white space has to go first. Today "AB CD" has five characters, becomes "0AB CD", and the pair "B " makes Convert.ToByte throw a FormatException. With the spacing gone first it is "ABCD" and gives AB, CD. "ABC" still gives 0A, BC. On the output side, the bytes 01 02 03 04 05 give "0102030405" by default and "0102 0304 05" with a group size of 2.

One side effect is that a string of only blanks now yields an empty array instead of an exception, just as an empty string does. Other stray characters still reach Convert.ToByte as before. Tests should pin down the unchanged default output, an incomplete last group, a round trip through grouped text, a line break in the input, and an odd digit count combined with blanks.

@@ -201,23 +201,34 @@
     /// <summary>
     /// Helper routine: convert bytes to hex string
     /// </summary>
-    /// <returns></returns>
-    public static string DataToHex(byte[] bytes)
+    /// <param name="bytes">input</param>
+    /// <param name="groupSize">bytes per blank-separated group, 0 or less for no grouping</param>
+    /// <returns>hex string</returns>
+    public static string DataToHex(byte[] bytes, int groupSize = 0)
     {
       string result = "";
       for (int i = 0; i < bytes.Length; i++)
+      {
+        if (groupSize > 0 && i > 0 && i % groupSize == 0)
+          result += " ";
         result += bytes[i].ToString("X2");
+      }
       return result;
     } // end DataToHex
 
 
     /// <summary>
-    /// Helper routine: convert hex string to bytes
-    /// </summary>
+    /// Helper routine: convert hex string to bytes,
+    /// white space in the string is ignored
+    /// </summary>
+    /// <param name="hexString">input, may be grouped by blanks or line breaks</param>
+    /// <returns>bytes, or null for null input</returns>
     public static byte[] HexToData(string hexString)
     {
       if (hexString == null)
         return null;
+      // drop white space first, the padding below depends on the digit count
+      hexString = string.Concat(hexString.Split((char[])null));
       if (hexString.Length % 2 == 1)
         hexString = "0" + hexString;
       byte[] result = new byte[hexString.Length / 2];
